When the director slides the coin panel off screen, collecting a coin brings it back and it stays there. Nothing ever sends it away again until the director asks. `StayOnScreenSecsAfterAdded` is configured (2 seconds in the game scene) but has no effect.

The panel should keep whatever resting place it was last explicitly given. If it is resting off screen, a collected coin should show it for the configured number of seconds. Each further coin restarts that wait. Then it slides back out.

When it already rests on screen, or the setting is not positive, it should behave as it does now.

Today the panel's placement is driven entirely by `MoveIntoPosition(bool moveIntoPos)`. It computes the bottom-right corner of the effective NGUI screen and sets the spring target to either the on-screen spot or a spot three offsets further down. It then enables the spring. The director calls `MoveIntoPosition(false)` to hide the panel. `AddCoin` opens with `MoveIntoPosition(true)` so that the player sees the balance change.

The problem is that `AddCoin` has no way back. After the director hides the panel, the first coin sets the target to the on-screen position, and the panel stays there until the director happens to call `MoveIntoPosition(false)` again. The class already declares what it needs to do better: a public `StayOnScreenSecsAfterAdded` and a private `moveOutInXSeconds`. Neither is read anywhere. The scene sets `StayOnScreenSecsAfterAdded` to 2, so the intent is a short, timed appearance that the code never carries out.

Take the scene's values. The corner offset is (−60, −60) and the screen is 1024×768, so the corner is (512, −384) and the flipped offset is (−60, 60). The on-screen target is (452, −324), and the off-screen target subtracts 60 × 3 on y, giving (452, −504). Suppose the director has moved the panel to (452, −504) and a coin arrives. Under the present lines the target becomes (452, −324) and stays there until the director calls `MoveIntoPosition(false)` again.

Under the new lines the same coin slides the panel up to (452, −324). About two seconds of `Time.deltaTime` later, it sends the panel back to (452, −504). If a second coin lands 1.5 seconds after the first, the countdown restarts at 2. The panel then leaves about 3.5 seconds after the first coin.

The key point is that two things are mixed together today: where a caller wants the panel to rest, and where a coin temporarily shows it. I keep them apart with a `restingOnScreen` flag that only explicit `MoveIntoPosition` calls change. It starts as true, and `Reset` calls `MoveIntoPosition(true)` anyway, so a freshly reset panel rests on screen as before.

The targeting code itself moves unchanged into a private `SlideTo(bool moveIntoPos)`. I keep the parameter name so the body, including its worked-example comments and the note that scale is not restored on the out branch, stays exactly as it is. The public `MoveIntoPosition` keeps its signature and becomes three steps: record the resting state, clear any pending countdown, and slide. The director's `MoveIntoPosition(false)` call and `Reset`'s `MoveIntoPosition(true)` therefore still produce the same spring targets as today.

Clearing the countdown inside `MoveIntoPosition` matters for two cases. If the director hides the panel while a coin is showing it, the panel goes out immediately and no stale timer fires later. That late slide would be harmless, but it is confusing to reason about. If the director instead asks for the panel to rest on screen during a countdown, the timer must not hide it two seconds later against the caller's wish.

`AddCoin` now calls a private `ShowBriefly` instead of `MoveIntoPosition(true)`. That helper has three branches. If the panel already rests on screen, it calls `SlideTo(true)`. This re-applies the on-screen target and the original scale exactly as the old `MoveIntoPosition(true)` did, so nothing changes for the common in-game case. If `StayOnScreenSecsAfterAdded` is zero or negative, there is no meaningful duration. I fall back to `MoveIntoPosition(true)`, which is exactly today's behaviour, so a scene that leaves the field at its default of 0 sees no difference. Otherwise it slides in without touching `restingOnScreen` and sets `moveOutInXSeconds` to the configured seconds. Setting it, rather than adding to it, is what makes repeated coins restart the wait instead of stacking it.

The countdown runs in a new `Update`. When `moveOutInXSeconds` is not positive it returns immediately, so the idle cost is a single comparison. Otherwise it subtracts `Time.deltaTime`. When the value crosses zero, it clamps it to 0 and slides out, but only if the panel is still meant to rest off screen. The `restingOnScreen` check is defensive: a countdown is only ever set while the flag is false, and every call that sets it true also clears the countdown. Still, checking it keeps the rule in one visible spot.

I use `Time.deltaTime` on purpose. If the game pauses by setting the time scale to zero, the countdown holds too, and the panel does not vanish while the player is looking at a paused screen. Because this is a `MonoBehaviour`, the countdown also holds while the object is inactive and resumes when it is active again. That seems right for a panel that cannot be seen anyway.

I considered a coroutine with `WaitForSeconds`. Restarting the wait on every coin would then mean stopping and restarting the coroutine and keeping a handle to it. Cancelling from `MoveIntoPosition` would need the same handle. The existing float field already expresses all of this with a single assignment. I also considered leaving `MoveIntoPosition` alone and having `AddCoin` save and restore the target itself. That would spread the resting-state rule across two methods, and it would not handle the director changing its mind during the countdown.

Nothing else in the class needs to move. `GetCoinSpritePosition` already aims at the on-screen resting spot rather than the current position, so the coin particle still flies to where the sprite ends up while the panel slides in. The coin count, the saved preferences, the spinner button logic and the achievement reporting in `AddCoin` all keep their order. Only the first call changes. I extend the header comment with a sentence saying that `MoveIntoPosition` sets the resting place and that coins show a panel resting off screen only temporarily.

A test should pin down the following. With the panel moved out and `StayOnScreenSecsAfterAdded` at 2, `AddCoin(1)` sets the on-screen target. Ticks summing to under 2 seconds leave it there, and the tick that crosses 2 sets the off-screen target. A second coin before expiry extends the stay. `MoveIntoPosition(false)` during the countdown hides the panel at once. `MoveIntoPosition(true)` during the countdown keeps the panel up after the countdown would have expired. After `Reset`, `AddCoin` never sends the panel out. With a setting of 0, a coin leaves the panel on screen indefinitely, as now.

@@ -3,7 +3,9 @@
  * on an NGUI label with a coin sprite placed just left of the text. Adding or spending coins
  * writes the count back and saves PlayerPrefs. It then updates the Director's spinner button,
  * which is enabled only while the count covers a bonus spin. The panel springs between two targets
- * measured from the bottom-right corner of the effective NGUI screen. AddCoin also spawns a pooled
+ * measured from the bottom-right corner of the effective NGUI screen. MoveIntoPosition sets where the
+ * panel rests; a coin added while it rests off screen shows it for StayOnScreenSecsAfterAdded seconds
+ * and then slides it back out. AddCoin also spawns a pooled
  * particle at the coin sprite's spot and reports progress toward three coin achievements.
  */
 using UnityEngine;
@@ -16,16 +18,39 @@
     public UISprite coinSprite;
     private int numCoins;
     public SpringPosition sp;
+    // Seconds left before a panel shown by a coin slides back out; 0 means no move out is pending.
     private float moveOutInXSeconds;
+    // How long a coin keeps a panel that rests off screen visible. Zero or less keeps it on screen.
     public float StayOnScreenSecsAfterAdded;
     private DirectorScript directorScript;
     private Vector3 origScale;
+    // Where callers of MoveIntoPosition last asked the panel to rest. A coin arriving while the
+    // panel rests off screen only shows it for a while and does not change this.
+    private bool restingOnScreen = true;
 
     private void Awake()
     {
         directorScript = GameObject.Find("Director").GetComponent<DirectorScript>();
         origScale = transform.localScale;
         Reset();
+    }
+
+    private void Update()
+    {
+        if (moveOutInXSeconds <= 0f)
+        {
+            return;
+        }
+        // Uses scaled time, so the countdown holds while the game is paused.
+        moveOutInXSeconds -= Time.deltaTime;
+        if (moveOutInXSeconds <= 0f)
+        {
+            moveOutInXSeconds = 0f;
+            if (!restingOnScreen)
+            {
+                SlideTo(false);
+            }
+        }
     }
 
     public static void PositionCoinSprite(UILabel lbl, UISprite cSpr)
@@ -57,6 +82,34 @@
     }
 
     public void MoveIntoPosition(bool moveIntoPos)
+    {
+        // An explicit request decides where the panel rests and cancels any pending move out, so a
+        // panel the caller hid is not hidden again later, and one it keeps up is not sent away.
+        restingOnScreen = moveIntoPos;
+        moveOutInXSeconds = 0f;
+        SlideTo(moveIntoPos);
+    }
+
+    private void ShowBriefly()
+    {
+        if (restingOnScreen)
+        {
+            SlideTo(true);
+            return;
+        }
+        if (StayOnScreenSecsAfterAdded <= 0f)
+        {
+            // No duration to wait for, so the panel comes in and stays as a plain request would.
+            MoveIntoPosition(true);
+            return;
+        }
+        SlideTo(true);
+        // Each coin restarts the wait, so coins in quick succession keep the panel up until
+        // StayOnScreenSecsAfterAdded after the last one.
+        moveOutInXSeconds = StayOnScreenSecsAfterAdded;
+    }
+
+    private void SlideTo(bool moveIntoPos)
     {
         Vector2 effectiveNgUiScreenSize = directorScript.GetEffectiveNGUIScreenSize();
         // Coordinates are centered, so the corner is half the screen size from the origin, with y
@@ -158,7 +211,7 @@
 
     public void AddCoin(int numCoinsIn)
     {
-        MoveIntoPosition(true);
+        ShowBriefly();
         numCoins += numCoinsIn;
         EncryptedPlayerPrefs.SetInt("NumCoins", numCoins);
         PlayerPrefs.Save();
